The C#-style display name of a type is wrong for several kinds of type. For a constructed nested generic, all arguments land on the innermost name: `List<int>.Enumerator` reads as `List.Enumerator<System.Int32>`. Arrays of generics lose their arguments and show a raw `List`1[]`, and open definitions show no brackets at all.

Display names should read as C# does. Each argument belongs at the type that declares it, and open generics show `<>` or `<,>`. Arrays, pointers and references should carry their element's full name, jagged ranks should follow C# order, and a type parameter should be just its name. The profiler's own name format must not change.

AppendPrettyTypeString is meant to give a person a name they can read as C#. Its comment promises that Outer<int>.Inner<string> comes out as "Ns.Outer<System.Int32>.Inner<System.String>". The present lines cannot keep that promise, and the reason lies in how reflection treats the declaring type of a constructed generic.

The method recurses with DeclaringType and takes the returned count as the number of arguments already shown. For a constructed nested type, however, DeclaringType is the generic type definition, Outer<> and not Outer<int>. GenericTypeArguments is empty for a definition, so the outer call writes "Ns.Outer", skips the bracket block and returns 0. The skip that firstArg was built for therefore never skips anything.

With that example, the inner level has hasArity true, firstArg 0 and two arguments, so today's text is "Ns.Outer.Inner<System.Int32, System.String>". List<int>.Enumerator is a more common case. Its name has no backtick, hasArity stays false, and the result is "System.Collections.Generic.List.Enumerator<System.Int32>". That puts the argument on a type that declares no parameter of its own.

The same empty GenericTypeArguments explains the open case. The comment says two arguments give "<,>", but that only happens for a partly constructed type. Dictionary<,> itself prints as "System.Collections.Generic.Dictionary", which looks like a non-generic class.

Arrays fail for a different reason. IsGenericType is false for an array even when its element is generic, so the backtick is not stripped and there are no arguments to list. List<int>[] gives "System.Collections.Generic.List`1[]". In a memory tool this matters, because arrays of generics are ordinary heap objects and the element argument is often what tells two of them apart.

The central decision is to read the arguments once, from the type the caller passed, and hand that array down the declaring chain. No declaring type can supply them itself, so passing them along is what lets the outer level print int. I considered constructing each declaring type with MakeGenericType and leaving the recursion alone. That creates runtime types just to print text, and it still needs the same slicing of arguments, so it gains nothing.

Each level then has to know which arguments are its own. A nested type's generic parameters include those of its declaring type, so GetGenericArguments().Length on a level is a running total. The level's own arguments run from the count the outer level returns up to that total. I prefer this to parsing the digits after the backtick, since a nested type that adds nothing simply has an empty range and writes no brackets. That removes the need for hasArity.

For List<int>.Enumerator the new code passes [Int32] down. The List level has a running total of 1, writes "List<System.Int32>" and returns 1. The Enumerator level also has a total of 1, finds nothing left, and writes only its name. The text becomes "System.Collections.Generic.List<System.Int32>.Enumerator". For Outer<int>.Inner<string> the two ranges are 0 to 1 and 1 to 2, which gives exactly the name in the comment.

Whether the type is open also has to be decided once, at the top. Every generic declaring type in the chain is a definition and would call itself open, so asking at each level would blank out arguments that are known. The flag comes from the requested type, and the existing choice between "," and ", " keeps working from it. Dictionary<,> now gets two slots and prints "System.Collections.Generic.Dictionary<,>", while a partly open type still shows separators only.

Metadata not written by a C# compiler could contain a nested type that does not repeat its declaring type's parameters. The outer total would then exceed the array passed in. Capping the end at typeArguments.Length avoids an index error there, and the outer name merely appears without brackets. It costs a single Math.Min, and a display routine should not throw on odd input.

Arrays, pointers and references go through their own helper, which writes the element with the normal routine and then the suffix. Order matters for jagged arrays. C# writes int[][,] with the outermost rank first, whereas reflection's Name is "Int32[,][]", which is what appears now. Walking from the outer array inwards after the element is written gives "System.Int32[][,]". List<int>[] becomes "System.Collections.Generic.List<System.Int32>[]". Pointers and references keep the "*" and "&" that reflection's names already use.

One distinction is worth keeping in that helper. A one-dimensional array that is not the plain vector kind has a Name ending in "[*]", and it is a different type from the vector. Building suffixes from the rank alone would merge the two, so I check for that ending and keep the star. Type parameters need a branch as well, because their DeclaringType is the generic type itself. Without it, T would be shown as though it were a member of List<>, and T[] would inherit the same oddity now that elements are expanded. A bare T is what C# writes.

The signature stays as it is. The assertion code calls this method as a plain statement and ignores the returned count, so a void return would probably be safe, but I see no reason to risk it. The count keeps a sensible meaning: the total generic arguments of a named type, and 0 for null, array-like types and type parameters. For an open definition it is now the number of parameters instead of 0, which fits the slots being written. The text sent to the profiler is built by AppendTypeString, and I leave that alone because the other side has to match it exactly.

Tests should pin the full text for List<int>.Enumerator, a two-level generic such as Outer<int>.Inner<string>, and a non-generic type nested in a non-generic one. They should also cover Dictionary<,>, List<int>[], an array of a nested type, int[][,], typeof(int).MakeArrayType(1), a pointer, and the parameter T of List<>. A nested array argument such as List<List<int>[]> is worth adding, since it goes through both helpers. Finally, GetTypeString for a few of the same types should be compared with its present output, so that any drift in the profiler format is caught.

@@ -1,8 +1,9 @@
 /*
  * Turns a Type into text in two forms. GetTypeString builds the form ProfilerTypeSet sends to the
  * profiler for open generic types, including generic arguments and assembly identity.
- * AppendPrettyTypeString builds a C#-style display name. Both recurse through declaring types and
- * generic arguments.
+ * AppendPrettyTypeString builds a C#-style display name: each generic argument stands at the type
+ * that declares it, and arrays, pointers and references follow the full name of their element type.
+ * Both recurse through declaring types and generic arguments.
  */
 using System;
 using System.Globalization;
@@ -68,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// Returns how many generic arguments this level printed, so that a nested generic type can
-		/// skip the arguments its declaring type has already shown. Example:
-		/// Outer&lt;int&gt;.Inner&lt;string&gt; has arguments [Int32, String]. The outer call
-		/// returns 1, so Inner starts at index 1 and gives
-		/// "Ns.Outer&lt;System.Int32&gt;.Inner&lt;System.String&gt;".
+		/// Appends the C#-style name of a type. Example: Outer&lt;int&gt;.Inner&lt;string&gt; gives
+		/// "Ns.Outer&lt;System.Int32&gt;.Inner&lt;System.String&gt;". An open generic type shows
+		/// only the separators of its arguments, and a type parameter is written as its bare name.
+		/// Returns the number of generic arguments of the type, including those it takes over from
+		/// its declaring types. The result is 0 for null, arrays, pointers, references and type
+		/// parameters.
 		/// </summary>
 		internal static int AppendPrettyTypeString( StringBuilder dest, Type type )
 		{
@@ -82,6 +84,63 @@
 				return 0;
 			}
 
+			if (type.HasElementType)
+			{
+				AppendPrettyElementType(dest, type);
+				return 0;
+			}
+
+			if (type.IsGenericParameter)
+			{
+				// The declaring type of a type parameter is the generic type itself, which is not
+				// part of the parameter's name in C#.
+				dest.Append(type.Name ?? "");
+				return 0;
+			}
+
+			return AppendPrettyNamedType(dest, type, type.GetGenericArguments(), type.ContainsGenericParameters);
+		}
+
+		/// <summary>
+		/// Appends an array, pointer or reference type as the name of its element type followed by
+		/// the suffix.
+		/// </summary>
+		static void AppendPrettyElementType( StringBuilder dest, Type type )
+		{
+			if (!type.IsArray)
+			{
+				AppendPrettyTypeString(dest, type.GetElementType());
+				dest.Append(type.IsPointer ? "*" : "&");
+				return;
+			}
+
+			Type elementType = type;
+			while (elementType.IsArray)
+				elementType = elementType.GetElementType();
+			AppendPrettyTypeString(dest, elementType);
+
+			// C# writes the rank of the outermost array first, while reflection names have it last.
+			for (Type arrayType = type; arrayType.IsArray; arrayType = arrayType.GetElementType())
+			{
+				dest.Append("[");
+				// A one-dimensional array that is not a plain vector is a type of its own, which
+				// reflection marks with a star.
+				if (arrayType.Name.EndsWith("[*]", StringComparison.Ordinal))
+					dest.Append("*");
+				else
+					dest.Append(',', arrayType.GetArrayRank() - 1);
+				dest.Append("]");
+			}
+		}
+
+		/// <summary>
+		/// Appends a type that is neither a type parameter nor built from an element type. The
+		/// declaring type of a constructed type is always the open definition, so the arguments
+		/// come from the requested type and are passed on to each declaring type. Returns the index
+		/// after the last argument that belongs to this level or to a level outside it.
+		/// </summary>
+		static int AppendPrettyNamedType( StringBuilder dest, Type type, Type[] typeArguments, bool containsGenericParameters )
+		{
 			int numArgsRet = 0;
 			Type declaringType = null;
 			if (type.IsNested)
@@ -89,7 +148,7 @@
 
 			if (declaringType != null)
 			{
-				numArgsRet = AppendPrettyTypeString(dest, declaringType);
+				numArgsRet = AppendPrettyNamedType(dest, declaringType, typeArguments, containsGenericParameters);
 				dest.Append(".");
 			}
 			else if (type.Namespace?.Length > 0)
@@ -99,31 +158,26 @@
 			}
 
 			string typeName = type.Name ?? "";
-			bool hasArity = false;
 			if (type.IsGenericType)
 			{
 				int iLast = typeName.LastIndexOf('`');
 				if (iLast >= 0)
-				{
-					hasArity = true;
 					typeName = typeName.Substring(0, iLast);
-				}
 			}
 			dest.Append(typeName);
 
-			Type[] typeArguments = type.GenericTypeArguments;
-			if (typeArguments != null && typeArguments.Length > 0)
-			{
-				// When any argument is still open, only the separators are written. Two arguments
-				// therefore give "<,>".
-				bool containsGenericParameters = type.ContainsGenericParameters;
+			// A nested type repeats the parameters of its declaring type, so its own arguments are
+			// those from numArgsRet to endArg. Metadata may break that rule, and the limit then
+			// keeps the index inside the arguments of the requested type.
+			int endArg = Math.Min(type.GetGenericArguments().Length, typeArguments.Length);
+			if (endArg > numArgsRet)
+			{
+				// When any argument of the requested type is still open, only the separators are
+				// written. Two arguments at one level therefore give "<,>".
 				dest.Append("<");
-				// The skip applies only when the name carries a backtick arity. A non-generic type
-				// nested in a generic one prints the inherited arguments again.
-				int firstArg = hasArity ? numArgsRet : 0;
-				for (int i = firstArg; i < typeArguments.Length; i++)
-				{
-					if (i > firstArg)
+				for (int i = numArgsRet; i < endArg; i++)
+				{
+					if (i > numArgsRet)
 					{
 						if (containsGenericParameters)
 							dest.Append(",");
@@ -139,10 +193,9 @@
 					}
 				}
 				dest.Append(">");
-				numArgsRet = typeArguments.Length;
-			}
-
-			return numArgsRet;
+			}
+
+			return endArg;
 		}
 
 		/// <summary>
